Authority fields built from plain text follow rules that are copied from place to place, and the copies have drifted. A subject subdivision type holding character 0x8000 becomes "n" when the 008 comes from a schema record, but stays as it is when the 008 comes from text. Text that carries the century but has lost its trailing blanks keeps the century, so every position is off by two. We want a text-built 008 to be right in both cases, and the two readers of variable field text to share one set of rules, with their results unchanged.

The 008 of an authority record is positional: a code means something only because of where it stands. Any builder of that field therefore has to get two things right, the starting point of the data and the values it lets through. At present there are two builders here, one taking a `controlFieldType4` and one taking a string, and they do not agree on either point.

The schema builder constructs a `Field008Auth` and then looks at `SubjectSubdivisionType`. If that is the single character 0x8000, it writes "n" instead. The string builder constructs the same class and returns it untouched. So the same 008 content ends up with "n" or with a stray character depending only on the form it arrived in, and whatever later displays or sends the field has to cope with both.

The starting point is the second gap. The string builder knows that record XML puts the century in front of the 40 positions, and it drops the first two characters when the text is 42 long or more. Below that length it assumes there is no century and pads to 40. Yet the padding itself shows that short text is expected, and an authority 008 commonly ends in blanks, which are the first thing to go when text is trimmed. A short text with a century is then taken as a short text without one.

A concrete value shows the effect. Take "19840312n| acannaabn          |a ana", which is 36 characters: the century, then 34 positions whose final blanks are gone. Under the present lines 36 is less than 42, so nothing is dropped, and four blanks bring it to 40. The date entered reads as 198403, and the position after it holds the digit 1 where a code belongs. Everything behind is shifted by two as well. With the new lines the first two characters go, the text starts with 840312, the n follows the date as it should, and six blanks fill it up to 40.

The question is how to recognise the century in short text. Testing for a leading "19" or "20" is tempting but wrong, because a date of yymmdd can itself start with 20: "201005" is a perfectly good fifth of October. What does separate the two forms is what follows the date. Without a century, the six digits are followed by coded positions that hold letters, blanks or fill characters, never digits. With a century there are eight digits in a row. So `HasCentury008` asks whether the first eight characters are all digits, and "201005n|" fails that test at its seventh character.

I keep the old length rule in front of the new one rather than replacing it. Text of 42 characters or more loses its first two today even if the date is blank or filled, and a workform may well have such a date. Requiring digits there would leave two extra characters in place for input that is read correctly now. The digit test therefore only speaks for text shorter than 42, where the present code never drops anything.

Text shorter than eight characters cannot show a century and a whole date, so it is left alone and padded as before. Exactly eight digits, such as "20240115", is the smallest case that counts as having one, and it gives 240115 followed by blanks. Null text still gives 40 blanks. The digit check compares against '0' and '9' directly, since `char.IsDigit` also accepts digits of other scripts, which have no place in this field.

For the 0x8000 replacement I move the existing check into `CleanField008` and have both builders pass their new field through it. I could instead replace the character in the raw string before constructing the field, but that would need a hard-coded position in the text path while the schema path goes on using the property. Going through `SubjectSubdivisionType` keeps a single rule and leaves the knowledge of positions with `Field008Auth`. Setting the property might also mark the field as changed; the schema path already accepts that, but it is worth checking for the text path.

The numbers 40 and 2, and the length of the date, become named constants next to the field tags. They are now used by more than one method, and 42 on its own does not say that it is a sum of two lengths. They stay private, as no other class has a reason to depend on them.

The variable fields show the same habit of copying, even though here the copies still agree. One reader takes an editor line: a status character, a Dewey link flag, a three-character tag, then the indicators and the text. The other takes a tag and MARC 21 field data, which is the indicators and the text. From the sixth character on, the editor line is therefore exactly what the MARC reader receives. Both then split the indicators, default them to blanks and choose between `Field010Auth` and `VarField`. The 008 shows where such twins end up, so I want that split and choice written once, in `CreateVarFieldFromData`.

Take the editor line "10150  $aMaps". The present lines read the tag 150, two blank indicators and the text "$aMaps", with no Dewey link. The new lines take the rest of the line from index 5, which is two blanks and "$aMaps", and the shared method splits it into the same three parts. A line of only five characters is the edge to mind: `Substring(5)` on it returns an empty string rather than throwing, so both indicators come out blank and the text empty, just as now. The status handling that sets `IsCreated` and `IsModified` belongs to editor lines alone and stays in that reader.

All the existing overloads keep their signatures, and the new methods are private. That matters because the authority classes derive from this one and the record manager builds field lists for imported records through it. The online record class has its own overload for `controlFieldType3`, which does not go through these methods; whether it replaces the 0x8000 character too still has to be checked separately. A caller of the string builder sees a different 008 in just two situations: the stray subdivision character, and short text that opens with eight digits.

Tests should pin the boundary of the century rule from both sides: the 36-character example, the same field at its full 42 characters, a plain 40-character field starting with 201005n, and a 42-character field with a blank date. Each should give a date and a following code in the right positions. One more should build an 008 from text with 0x8000 as the subdivision type and expect "n", next to one whose type is "a" and must stay "a".

For the variable fields I would compare the two readers directly: an editor line and the matching MARC data should give equal tags, indicators and text, for a 010 and for an ordinary tag. Data of zero, one and two characters covers the blank defaults, and an editor line with the link flag set to 1 confirms that the flag still reaches the constructor now that it travels as an argument.

@@ -16,6 +16,14 @@
 		protected const string FIELD008 = "008";
 		protected const string FIELD010 = "010";
 
+		/// <summary>
+		/// The 008 of an authority record has 40 positions; the first six are the date entered
+		/// (yymmdd). The record XML puts the two digits of the century in front of them.
+		/// </summary>
+		private const int LENGTH008 = 40;
+		private const int LENGTH008_CENTURY = 2;
+		private const int LENGTH008_DATE = 6;
+
 		#region Constructors
 		public AuthRecord(System.Windows.Forms.Form mainWnd) : base(mainWnd)
 		{
@@ -79,12 +87,7 @@
 						cntrl = new Field005(field);
 						break;
 					case FIELD008:
-						cntrl = new Field008Auth(field);
-						// A subject subdivision type of character 0x8000 is replaced with "n".
-						if (((Field008Auth)cntrl).SubjectSubdivisionType == ((char)0x8000).ToString())
-						{
-							((Field008Auth)cntrl).SubjectSubdivisionType = "n";
-						}
+						cntrl = CleanField008(new Field008Auth(field));
 						break;
 				}
 			}
@@ -305,7 +308,50 @@
 		}
 
 		/// <summary>
+		/// A subject subdivision type of character 0x8000 is replaced with "n".
+		/// </summary>
+		private static Field008Auth CleanField008(Field008Auth field008)
+		{
+			if (field008.SubjectSubdivisionType == ((char)0x8000).ToString())
+				field008.SubjectSubdivisionType = "n";
+			return field008;
+		}
+
+		/// <summary>
+		/// The 008 from its text, with or without the century in front. Short text is filled up
+		/// with blanks.
+		/// </summary>
+		private static Field008Auth CreateField008(string sData)
+		{
+			string sPositions = sData ?? new string(' ', LENGTH008);
+			if (HasCentury008(sPositions))
+				sPositions = sPositions.Substring(LENGTH008_CENTURY);
+			return CleanField008(new Field008Auth(sPositions.PadRight(LENGTH008)));
+		}
+
+		/// <summary>
+		/// Whether the text of an 008 starts with the century. Text long enough for the century and
+		/// all positions does. Shorter text, such as one that lost the blanks at its end, does when
+		/// it starts with eight digits: without the century a code follows the date, never a digit.
+		/// </summary>
+		private static bool HasCentury008(string sData)
+		{
+			if (sData.Length >= LENGTH008_CENTURY + LENGTH008)
+				return true;
+			int nDateEnd = LENGTH008_CENTURY + LENGTH008_DATE;
+			if (sData.Length < nDateEnd)
+				return false;
+			for (int i = 0; i < nDateEnd; i++)
+			{
+				if (sData[i] < '0' || sData[i] > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A control field from its element name ("c008") and data. Unknown tags give null.
+		/// The data of an 008 may have the century in front, as in the record XML.
 		/// </summary>
 		public override FixedField CreateNewFixedField(string sTag, string sData)
 		{
@@ -324,10 +370,7 @@
 						fixedField = new Field005(sData);
 						break;
 					case FIELD008:
-						// The record XML carries the century in front of the 40 positions.
-						if (sData != null && sData.Length >= 42)
-							sData = sData.Substring(2);
-						fixedField = new Field008Auth((sData == null) ? "".PadRight(40) : sData.PadRight(40));
+						fixedField = CreateField008(sData);
 						break;
 				}
 			}
@@ -376,14 +419,7 @@
 			if (sText != null && sText.Length >= 5)
 			{
 				string sTag = sText.Substring(2, 3);
-				char chInd1 = (sText.Length > 5) ? sText[5] : ' ';
-				char chInd2 = (sText.Length > 6) ? sText[6] : ' ';
-				string sData = (sText.Length > 7) ? sText.Substring(7) : "";
-				bool bDeweyLink = sText[1] == '1';
-				if (sTag == FIELD010)
-					varField = new Field010Auth(sTag, sData, chInd1, chInd2, bDeweyLink);
-				else
-					varField = new VarField(sTag, sData, chInd1, chInd2, bDeweyLink);
+				varField = CreateVarFieldFromData(sTag, sText.Substring(5), sText[1] == '1');
 				varField.IsCreated = sText[0] == '2';
 				varField.IsModified = sText[0] == '1' || varField.IsCreated;
 			}
@@ -398,15 +434,23 @@
 			VarField varField = null;
 			if (sFieldTag != null && sFieldData != null)
 			{
-				char chInd1 = (sFieldData.Length > 0) ? sFieldData[0] : ' ';
-				char chInd2 = (sFieldData.Length > 1) ? sFieldData[1] : ' ';
-				string sData = (sFieldData.Length > 2) ? sFieldData.Substring(2) : "";
-				if (sFieldTag == FIELD010)
-					varField = new Field010Auth(sFieldTag, sData, chInd1, chInd2, false);
-				else
-					varField = new VarField(sFieldTag, sData, chInd1, chInd2, false);
+				varField = CreateVarFieldFromData(sFieldTag, sFieldData, false);
 			}
 			return varField;
+		}
+
+		/// <summary>
+		/// A variable field from its tag and data: the two indicators, blank where the data is too
+		/// short, then the field text. The 010 has its own authority class.
+		/// </summary>
+		private static VarField CreateVarFieldFromData(string sTag, string sData, bool bDeweyLink)
+		{
+			char chInd1 = (sData.Length > 0) ? sData[0] : ' ';
+			char chInd2 = (sData.Length > 1) ? sData[1] : ' ';
+			string sFieldText = (sData.Length > 2) ? sData.Substring(2) : "";
+			if (sTag == FIELD010)
+				return new Field010Auth(sTag, sFieldText, chInd1, chInd2, bDeweyLink);
+			return new VarField(sTag, sFieldText, chInd1, chInd2, bDeweyLink);
 		}
 
 		/// <summary>
